The database contents report always lists every Mandant with all of its Jahresabschluesse. In a database that covers many years, the few entries someone wants to check are buried among old ones.

Let the report be limited to a period of the Stichtag through two optional limits on the view model, StichtagFrom and StichtagTo. Either may be left open, and both days count as inside. With a limit set, a Jahresabschluss without a Stichtag and a Mandant with nothing in the period should not appear. With no limit set, the list must stay exactly as it is today.

Init walks over all Mandanten by name, adds a row for each, and then adds a row for every element of client.Jahresabschluesse, sorted by Stichtag and then by IsZmPrevious. No condition stands anywhere between the collection and the rows, so the list always grows with the whole database. The sort key is the very value a reader would want to narrow by, yet nothing on the view model lets anyone say which dates matter. That is the gap to close.

I want the two limits as nullable properties next to Contents, not as parameters of Init. The code-behind of the report holds one view model and calls Init() with no arguments, so that call has to keep compiling and keep producing the full list. Properties that default to null give both without touching the signature, and date fields in the view could later be bound to them directly. They are plain auto properties without change notification, which is enough for Init to read them. If code ever sets them while a control shows them, notification would have to be added.

The awkward part is the client row. It is added at the top of the loop, before the Jahresabschluesse are looked at. If I only put a filter into the sorted chain further down, a Mandant with nothing in the period would still leave a bare name in the list, and a narrow period would produce mostly such names. So the matching Jahresabschluesse have to be determined first, as a list, and the Mandant skipped when that list is empty. The later chain then sorts this list instead of the raw collection, with the same two keys, so the non-ZM entry still comes before the ZM entry on equal dates.

Skipping must depend on a limit being set. A Mandant that has no Jahresabschluss at all gets its client row today, and for a report on database contents that row is useful information. With both limits null, the filter lets everything through and the skip never applies, so the unrestricted list keeps its rows and their order.

Take Mandant A with a Jahresabschluss at 31.12.2014 and both a non-ZM and a ZM one at 31.12.2015, and Mandant B with a single one at 31.12.2010. Today that gives six rows: two client rows and four for the dates. With StichtagFrom at 01.01.2015 and StichtagTo at 31.12.2015 it gives three: the row for A, then the non-ZM entry and the ZM entry of 2015. B disappears entirely. With both limits null it is six rows again.

The bounds need care in two respects. A limit taken from a picker or from the current time may carry a time of day; a StichtagFrom of 31.12.2015 14:30 compared directly would drop a Stichtag stored as 31.12.2015 00:00. Comparing only the Date parts makes both end days inclusive whatever the time is. The other case is a null Stichtag: it can be neither inside nor outside a range, so I treat it as not matching once any limit is set, and as listed otherwise. If StichtagFrom lies after StichtagTo, nothing matches and the list is empty, which I find an honest answer to a contradictory period.

The filter calls a method of the view model inside Where, which works because client.Jahresabschluesse is probably an ordinary in-memory navigation collection and not a query that has to be translated to SQL. That is worth a quick check against the entity. The comment at the top of the file describes one row per Mandant without exception, so it needs a sentence about the period.

A test should pin down the unrestricted list including a Mandant without any Jahresabschluss, each limit on its own, a Stichtag exactly on either end day, a limit with a time of day, a null Stichtag with and without a limit, and the ZM order on equal dates within a period. Since Init opens a database itself, such a test probably needs a prepared one.

@@ -2,6 +2,8 @@
  * Fills a flat list for a report of database contents. Init adds one client row per Mandant,
  * ordered by name, each followed by one row per Jahresabschluss of that Mandant, ordered by
  * Stichtag with the non-ZM row before the ZM row on equal dates.
+ * StichtagFrom and StichtagTo can limit the list to a period. Then only the Jahresabschluesse
+ * within it are listed, and a Mandant that has none within it is left out.
  */
 using GarlaLio.Interface;
 using GarlaLio.MVVM.ViewModel;
@@ -19,6 +21,16 @@
     {
         public ObservableCollection<DatenbankInhaltViewModel> Contents { get; } = new ObservableCollection<DatenbankInhaltViewModel>();
 
+        // Optional period for the Stichtag, read by Init. Both days belong to the period, and a
+        // limit left at null is open. With both at null the whole database is listed.
+        public DateTime? StichtagFrom { get; set; }
+        public DateTime? StichtagTo { get; set; }
+
+        private bool IsPeriodSet
+        {
+            get { return StichtagFrom.HasValue || StichtagTo.HasValue; }
+        }
+
         public AufstellungDatenbankInhaltViewModel()
         {
         }
@@ -33,6 +45,12 @@
             {
                 foreach (Mandant client in db.AllMandants(true).OrderBy(cl => cl.MandantName))
                 {
+                    var japs = client.Jahresabschluesse.Where(jap => IsInPeriod(jap.Stichtag)).ToList();
+
+                    // Without a period a Mandant is listed even if it has no Jahresabschluss.
+                    if (IsPeriodSet && japs.Count == 0)
+                        continue;
+
                     Contents.Add(new DatenbankInhaltViewModel
                     {
                         ClientId = client.Id,
@@ -42,9 +60,9 @@
 
                     // ForEach here is the ObjectBuilder2 extension on IEnumerable, so rows are
                     // added in the sorted order.
-                    client.Jahresabschluesse.OrderBy(jap => jap.Stichtag)
-                                            .ThenBy(jap => jap.IsZmPrevious ? 1 : 0)
-                                            .ForEach(jap =>
+                    japs.OrderBy(jap => jap.Stichtag)
+                        .ThenBy(jap => jap.IsZmPrevious ? 1 : 0)
+                        .ForEach(jap =>
                     {
                         Contents.Add(new DatenbankInhaltViewModel
                         {
@@ -56,6 +74,22 @@
                     });
                 }
             }
+        }
+
+        // A Jahresabschluss without Stichtag belongs to no period, so it is listed only while
+        // no limit is set.
+        private bool IsInPeriod(DateTime? stichtag)
+        {
+            if (!IsPeriodSet)
+                return true;
+            if (!stichtag.HasValue)
+                return false;
+
+            // Only the days count; a time of day in a limit must not cut off its own day.
+            var day = stichtag.Value.Date;
+            if (StichtagFrom.HasValue && day < StichtagFrom.Value.Date)
+                return false;
+            return !StichtagTo.HasValue || day <= StichtagTo.Value.Date;
         }
 
         // Collapsable implementation
